After the golden barrel fires its final shot, the character is made immune, and the only thing that turns immunity off is the end-of-slowing step. When the barrel state ends before that step runs, that step is cancelled and nothing turns immunity off. This happens when the state ends while still waiting in the golden barrel, or shortly after the final shot, for example through a door. The character then stays immune for the rest of the run. Immunity granted by the final shot should always be released shortly after the state ends, even when the state ends early.

In `lastShoot` the character gets `MainCharState.myChar.immune = true`. The matching `immune = false` is only scheduled from `endMode`, five frames after it runs. `endMode` itself runs only at the end of a chain. `lastShoot` schedules `stopShoot` under the name "endMode", 22 frames later. `stopShoot` then schedules `endMode` under the same name, `slowingSpan - 1` frames after that. With the golden span of 70, immunity is released 22 + 69 + 5 = 96 frames after the final shot.

`OnFinish` calls `CancelWaitToDo("endMode")` without condition. If the state ends anywhere inside that window, the pending `stopShoot` or `endMode` is dropped and the release is never queued. One case is `OnDoor`, whose base call probably leaves the special state. The worst case is built into `OnFinish` itself. When the state ends while still waiting in the golden barrel, `OnFinish` calls `lastShoot()` first. That sets immune to true and queues "endMode". A few lines later `OnFinish` cancels "endMode". Immunity is switched on and its only release is thrown away in the same frame.

For a normal shot this does not matter, because nothing sets immunity there. So the leak only comes from the golden shot. The ground bounce of the last shot is not affected. It sets immune itself and queues an unnamed five-frame release, which no cancellation can reach.

One option is to stop cancelling "endMode" in `OnFinish`. That would be wrong. `endMode` and `stopShoot` would then run after the state has ended. They would start the slowing and the extra gravity on a character that is no longer in the barrel state. They would also set `endThisShoot` on a finished state. The cancellation has to stay. Another option is to release immunity in `OnFinish` every time. That would also clear immunity that the bounce path or other code has just granted, five frames early. It would also act when this state never granted immunity at all.

So I track whether this state owes a release. A new private field `immunityPending` becomes true in `lastShoot` right where immune is set. A small helper `releaseImmunity` clears the flag and queues the same unnamed five-frame `immune = false` that `endMode` uses today. The wait stays unnamed so that no cancellation in `OnFinish` or `TouchBarrel` can remove it. `endMode` calls the helper instead of its inline delegate, so its timing stays exactly the same. `OnFinish` calls the helper only while the flag is still set. This check sits after the "endMode" cancellation, which is also after the forced `lastShoot()` at the top, so the forced case is covered. `endMode`'s comment is still accurate. I also update the `lastShoot` comment that says immunity lasts until `endMode`.

Example one: the golden shot fires and a door ends the state 40 frames later. Today `stopShoot` has run and `endMode` is waiting until frame 91. `OnFinish` cancels it and the character is immune from then on. With the change, `immunityPending` is still true. `OnFinish` queues the release, and immune becomes false five frames after the state ends. Example two: the state ends during the 17-frame wait in the golden barrel. Today `OnFinish` fires `lastShoot`, which sets immune to true, and then cancels the only release. Afterwards the same five-frame release is queued.

In the normal flow nothing changes. `endMode` runs at frame 91 and queues the release through the helper, which clears the flag. `OnUpdate` never quits for a last shot, so `OnFinish` later finds nothing pending. On a last-shot ground bounce that comes before `endMode`, the flag is still set. `OnFinish` then queues a second five-frame release next to the one `BounceOnGround` queued. Both set immune to false on the same frame, so this is harmless. The state is created fresh for each barrel bonus, so the field starts false and needs no reset in `OnStart`.

A test should end the state during the golden wait and shortly after the golden shot, and check that immune is false five frames later. It should check that an uninterrupted last shot still drops immunity at 96 frames. It should also check that a normal shot that ends early does not touch immunity.

@@ -82,6 +82,12 @@
     /// state's filter.
     /// </summary>
     private bool lastExplosion;
+
+    /// <summary>
+    /// True from the golden shot until its immunity release has been queued, so OnFinish can still
+    /// release immunity when endMode is cancelled before it runs.
+    /// </summary>
+    private bool immunityPending;
 
     public override void OnStart()
     {
@@ -317,8 +323,8 @@
         MainCharState.myChar.stomping = false;
         this.inBarrel = false;
         float d = 0.18f;
-        // The final shot uses 55 instead of 45, makes the character immune until endMode, and
-        // gives full power without any aim check.
+        // The final shot uses 55 instead of 45, makes the character immune until endMode, or until
+        // the state ends if that comes first, and gives full power without any aim check.
         this.dir = MainCharState.myChar.transform.up;
         this.dir *= 55f;
         if (this.dir.x < 0f)
@@ -348,6 +354,7 @@
         GameHelper.instance.spawnParticles(MainCharState.myChar, "enemies/02_particles/BarrelSingleGoldenPart", 0f, 0f, -(this.dir.x * 0.33f), -8f, true, 0f);
         MainCharState.pup.WaitToDo(this.stopShoot, this.timeBeforeSlowing, "endMode", UpdatePhase.Update, 0);
         MainCharState.myChar.immune = true;
+        this.immunityPending = true;
         MainCharState.myChar.activateBoucaneAfterBurn();
         if (SaveObject.Get<Progress>().timeAttackOpen)
         {
@@ -394,12 +401,20 @@
     {
         // Immunity lasts 5 frames past the end of slowing, and endThisShoot lets OnUpdate quit
         // once the character falls.
+        this.releaseImmunity();
+        MainCharState.myChar.stomping = false;
+        this.endThisShoot = true;
+    }
+
+    private void releaseImmunity()
+    {
+        // The release is queued without a name so no cancellation in OnFinish or TouchBarrel can
+        // drop it, and the pending flag is cleared once it is queued.
+        this.immunityPending = false;
         MainCharState.pup.WaitToDo(delegate
         {
             MainCharState.myChar.immune = false;
         }, 5, null, UpdatePhase.Update, 0);
-        MainCharState.myChar.stomping = false;
-        this.endThisShoot = true;
     }
 
     public override void OnFinish()
@@ -418,6 +433,12 @@
         MainCharState.pup.CancelUpdate("increasedGravity");
         MainCharState.pup.CancelWaitToDo("justShot");
         MainCharState.pup.CancelWaitToDo("endMode");
+        // Cancelling endMode also cancels the immunity release of the golden shot, so it is queued
+        // here when it has not been queued yet.
+        if (this.immunityPending)
+        {
+            this.releaseImmunity();
+        }
         MainCharState.myChar.transform.rotation = default(Quaternion);
         GameMaster.caller.Call("UnBarrel");
         // Leftover speed is removed in one step, so a shot cut short still gives back its full
